The out-of-process host helper only collects lines. A test that waits on it must bring its own polling loop, which cannot tell a host that crashed from one that is slow and keeps waiting either way. It also cannot look at only the output after a given point, tell standard error apart from standard output, or learn the port the server reports. Shutdown happens only inside Dispose, so a test cannot check that the host quits cleanly. These helpers should wait with a time limit, stop early when the host has exited, and let a test stop the host itself.

HostProcess starts the host DLL under dotnet and redirects all three standard streams. Every line from standard output or standard error goes through Add into one list, _lines. Output joins that list with "\n", and Has looks for a substring in the result. Send writes lines to standard input. Dispose sends "/quit", closes input, waits 5000 ms and kills the process tree if it is still running. That is all a test can do with it. HostRun, by contrast, has Until with a time limit and Ui, which returns only what appeared after a point in the buffer.

That gap shows in the tests. A network test wraps server.Has("Server listening on port ") in its own Wait helper, and it then presumably has to work out the port from the text. Every test that drives a second process has to rebuild polling, pick sleep intervals and parse output. A local Wait helper also cannot know whether the process is still alive. If the host throws during start-up and exits, a check like Has("Server listening on port ") is simply false until the time runs out. The test spends its full limit and then fails with a bare false, not at the moment the host died.

I want HostProcess to offer the same kind of waiting HostRun offers, built on the process itself. The new Until takes a condition and a limit in seconds, defaulting to 10 like HostRun.Until. It checks the condition before waiting, so a condition that already holds returns true at once. Between checks it blocks on Monitor.Wait over _lines instead of sleeping. Add calls Monitor.PulseAll under the same lock whenever a line arrives, so a waiter wakes as soon as output appears. Each wait is capped at 100 ms and at the time left, so a missed pulse costs at most a tenth of a second. Cheaper than a fixed sleep and just as safe.

The exit case matters most. On each pass, Until checks _process.HasExited. Once the process has ended, no new lines can come except those still in the pipe. So it calls the untimed WaitForExit, which waits until both redirected streams have closed. Then it evaluates the condition one last time and returns that result. A host that prints "Server listening on port 51234" and then exits still satisfies a wait for that text. A host that crashed before printing it makes Until return false right after the exit, not after the full limit. Add now pulses even when it gets the null line that marks a closed stream, so a waiter notices the closed stream promptly. The null is still not stored, as before.

On top of Until I add WaitFor, which waits for a piece of text. It also takes a mark: the number of lines to skip. Count reports how many lines are stored, and Since(mark) joins only the lines after that index. A test takes a mark before sending a command, then waits for text that only the reply can contain. That is the out-of-process version of what HostRun.Ui does with a string index. I put seconds before mark in WaitFor's parameters so that WaitFor("text", 20) means twenty seconds and not a mark of 20. Skip ignores a negative mark and yields nothing for a mark past the end, so Since never throws for an odd mark.

For the port I add a Port method. It waits, with a limit, for a line matching "Server listening on port " followed by digits, and returns the number, or null if no such line appears in time. That the number follows the text directly is probably how the host prints it. The network test already looks for that prefix before connecting a client to "localhost:" plus a port, and this is the natural reading. I match the digits as [0-9]+ rather than \d, so int.Parse only ever sees ASCII digits. With the line "Server listening on port 51234" in the output, Port() returns 51234. If the host has exited without that line, it returns null once the streams are drained.

Standard error still goes into _lines, in the same place as today. Output, Has and the meaning of every existing check stay the same. Each stderr line is also copied into a second list, exposed as Errors. A test can then assert that the host wrote nothing to standard error without guessing which lines in Output came from where. Add takes a flag for the stream, and only the two callbacks in the constructor call it. The comment there still holds: the two streams come on separate callbacks, so their relative order in _lines is still not guaranteed. Within Errors, stderr lines keep their own order.

Exited and ExitCode report on the process itself. ExitCode returns null while the process runs, because Process.ExitCode throws before exit. That lets a test assert a clean zero after shutting the host down.

Shutdown moves out of Dispose into a Quit method that tests can call. It sends "/quit", closes standard input and waits up to the given seconds, 5 by default, matching the 5000 ms Dispose uses today. It returns true only once the process has exited. The timed WaitForExit can return before the async readers have delivered the last lines, so after a true result Quit also calls the untimed WaitForExit. A test that checks Output right after Quit then sees the host's goodbye lines. A _closed flag keeps a second call from writing to an input that is already closed; the second call only waits again. It also skips sending when the process has already exited, so a test that calls Quit after a crash gets a plain true instead of a broken-pipe exception.

Dispose then calls Quit inside the existing try block. If Quit returns false, it kills the process tree with Kill(true), as before. Any exception is still swallowed as "already gone", and the process is still disposed. For a test that never calls Quit, the sequence is the same as today: /quit, close input, five seconds, kill. For a test that called Quit and saw false, Dispose waits another five seconds and then kills. The older code would have thrown on the second Send, swallowed the exception and never reached the kill. The comment in Dispose changes to say this, since it no longer does the asking itself.

I considered instead giving Has a timeout parameter or building waiting into Send. Has is used as a plain, instant predicate, including inside conditions passed to HostRun-style helpers. Making it block would change what those checks mean. Sending and waiting are separate steps anyway, because some commands print nothing the test cares about. Separate Until and WaitFor methods, plus the mark, keep each step explicit.

Edge cases: a condition that throws propagates out of Until, which is what a test wants. Calling Until after Dispose throws from HasExited, which is no worse than calling Send on a disposed helper today. Send after Quit throws because input is closed; I note that on Send. The header comment at the top also needs a sentence about waiting and quitting, since it now describes only line collection.

A test of these helpers should pin down a few things. WaitFor returns true promptly for text the host prints. It returns false well before its limit when the host exits early, for example when started with an argument it rejects. Since(Count) taken before a command holds only that command's reply. Quit returns true and ExitCode is 0 after a normal shutdown. Port matches the port the client then connects to.

@@ -2,7 +2,9 @@
  * Runs the host example for tests in two ways. HostRun starts it inside this process and sends its
  * console output to a buffer. The test then advances it frame by frame and types commands into it.
  * HostProcess starts the built host DLL under dotnet and talks to it through standard input,
- * collecting every line it prints to standard output or standard error. Both work under the shared
+ * collecting every line it prints to standard output or standard error. A test can wait for its
+ * output with a time limit that ends early when the host exits, read only the lines printed after
+ * a given point, and ask it to quit and check how it ended. Both work under the shared
  * Root folder. The static helpers on HostRun edit config files and read or seed world "42" through
  * the same WorldColorStore folder the running plug-in uses.
  */
@@ -174,8 +176,19 @@
     /// <summary>The host example as a separate game instance, driven through its standard input.</summary>
     internal sealed class HostProcess : IDisposable
     {
+        /// <summary>The line the host prints once its server accepts connections, with the port.</summary>
+        private static readonly Regex Listening = new Regex("Server listening on port ([0-9]+)");
+
         private readonly Process _process;
+        /// <summary>
+        /// Every line from both streams, in the order they arrived. Also the lock and the monitor
+        /// that Until waits on; Add pulses it for each line.
+        /// </summary>
         private readonly List<string> _lines = new List<string>();
+        /// <summary>The standard error lines alone, also kept in _lines.</summary>
+        private readonly List<string> _errors = new List<string>();
+        /// <summary>Set once Quit has sent /quit and closed standard input.</summary>
+        private bool _closed;
 
         /// <summary>
         /// Unlike HostRun, only --root is added here, so args must hold every other option the host
@@ -196,10 +209,11 @@
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             _process = Process.Start(start);
-            _process.OutputDataReceived += (_, e) => Add(e.Data);
-            // Standard error goes into the same list as standard output. The two streams arrive on
-            // separate callbacks, so their relative order is not guaranteed.
-            _process.ErrorDataReceived += (_, e) => Add(e.Data);
+            _process.OutputDataReceived += (_, e) => Add(e.Data, false);
+            // Standard error goes into the same list as standard output, and into Errors as well.
+            // The two streams arrive on separate callbacks, so their relative order is not
+            // guaranteed.
+            _process.ErrorDataReceived += (_, e) => Add(e.Data, true);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -213,8 +227,92 @@
             }
         }
 
+        /// <summary>Only the lines the host wrote to standard error, joined the same way as Output.</summary>
+        internal string Errors
+        {
+            get
+            {
+                lock (_lines)
+                    return string.Join("\n", _errors);
+            }
+        }
+
+        /// <summary>
+        /// How many lines have arrived so far. Take it before sending a command and pass it to
+        /// Since or WaitFor to look only at what came after.
+        /// </summary>
+        internal int Count
+        {
+            get
+            {
+                lock (_lines)
+                    return _lines.Count;
+            }
+        }
+
+        /// <summary>
+        /// The lines after the first <paramref name="mark"/> ones. For example, with three lines
+        /// stored, Since(3) is empty until the host prints more.
+        /// </summary>
+        internal string Since(int mark)
+        {
+            lock (_lines)
+                return string.Join("\n", _lines.Skip(mark));
+        }
+
+        internal bool Exited => _process.HasExited;
+
+        /// <summary>The host's exit code, or null while it is still running.</summary>
+        internal int? ExitCode => _process.HasExited ? _process.ExitCode : (int?)null;
+
         internal bool Has(string text) => Output.Contains(text);
 
+        /// <summary>
+        /// Waits until <paramref name="text"/> appears in the lines after <paramref name="mark"/>;
+        /// false when it has not after the time given or the host exited without printing it.
+        /// </summary>
+        internal bool WaitFor(string text, double seconds = 10, int mark = 0) =>
+            Until(() => Since(mark).Contains(text), seconds);
+
+        /// <summary>
+        /// Waits until the condition holds; false when it still doesn't after the time given, or
+        /// once the host has exited and all it printed has been read.
+        /// </summary>
+        internal bool Until(Func<bool> done, double seconds = 10)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            // The condition is checked before any wait, so one that already holds returns true
+            // at once. Each wait ends when a line arrives, after 100 ms, or when time runs out.
+            while (!done())
+            {
+                if (_process.HasExited)
+                {
+                    // No new lines can come now, except those still in the pipes. The untimed
+                    // wait returns once both streams have closed, so this last check sees them.
+                    _process.WaitForExit();
+                    return done();
+                }
+                double left = seconds - clock.Elapsed.TotalSeconds;
+                if (left <= 0)
+                    return false;
+                lock (_lines)
+                    Monitor.Wait(_lines, TimeSpan.FromMilliseconds(Math.Min(left * 1000, 100)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The port from the host's "Server listening on port" line, waiting for it up to the
+        /// time given; null when it does not appear.
+        /// </summary>
+        internal int? Port(double seconds = 10)
+        {
+            Match match = Match.Empty;
+            Until(() => (match = Listening.Match(Output)).Success, seconds);
+            return match.Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+        }
+
+        /// <summary>Types each line into the host. Standard input is closed after Quit, so this throws then.</summary>
         internal void Send(params string[] lines)
         {
             foreach (string line in lines)
@@ -222,25 +320,51 @@
             _process.StandardInput.Flush();
         }
 
-        private void Add(string line)
-        {
-            // A null line arrives when a stream closes and is not stored.
-            if (line != null)
-            {
-                lock (_lines)
+        private void Add(string line, bool error)
+        {
+            lock (_lines)
+            {
+                // A null line arrives when a stream closes and is not stored, but it still wakes
+                // any waiting Until so it can see that the host has exited.
+                if (line != null)
+                {
                     _lines.Add(line);
-            }
-        }
-
-        public void Dispose()
-        {
-            try
-            {
-                // Asks the host to quit and closes its input. If it is still running after 5
-                // seconds, it is killed together with any child processes.
+                    if (error)
+                        _errors.Add(line);
+                }
+                Monitor.PulseAll(_lines);
+            }
+        }
+
+        /// <summary>
+        /// Asks the host to quit and closes its input, then waits up to <paramref name="seconds"/>
+        /// for it to exit. True once it has exited and everything it printed has been read; false
+        /// while it is still running. A second call only waits again.
+        /// </summary>
+        internal bool Quit(double seconds = 5)
+        {
+            if (!_closed && !_process.HasExited)
+            {
+                _closed = true;
                 Send("/quit");
                 _process.StandardInput.Close();
-                if (!_process.WaitForExit(5000))
+            }
+            if (!_process.WaitForExit((int)(seconds * 1000)))
+                return false;
+            // The timed wait can return before the last lines are read; the untimed one waits
+            // for both streams to close.
+            _process.WaitForExit();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Quits the host as Quit does. If it is still running after 5 seconds, it is
+                // killed together with any child processes. A test that already called Quit only
+                // waits again here.
+                if (!Quit())
                     _process.Kill(true);
             }
             catch (Exception)
